An application that starts a fingerprint reader through this facade cannot tell whether a reader is really running. ActivateReader reports true even when no reader type is selected, and a successful start never raises OnDeviceActiveEvent, although subscribers can attach to it. Please have that event raised when the selected reader goes from stopped to running, but not on a repeated or failed activation or with no reader selected. The application should also be able to ask at any time whether the selected reader is running, with the answer following closing, changing type and disposal. Existing return values must stay the same.

The class offers OnDeviceActiveEvent next to OnReadDataEvent, so a screen can reasonably subscribe to both and expect the first to say when the reader is ready. ActivateReader, however, attaches the sample handler and then returns the server's result directly. Nothing happens between the server's answer and the return, so a successful start goes unannounced. The DeviceActiveEvent helper already does the null check and the call, so the missing piece is the decision about when to use it.

The return value does not fill the gap. The header comment states that with no server set, activating and closing both report true. That is a sensible convention for callers that treat the reader as optional, but it makes true ambiguous: either a reader started or there was none to start. Changing that result would break code that reads true as "carry on", so I leave it alone and put the precise answer somewhere new.

What I want is one piece of state held by the facade: whether the currently selected server has reported a successful start and has not been closed or dropped since. A private _DeviceActive flag holds it, a read-only IsDeviceActive property exposes it, and the event marks its change from false to true. I make the property's comment say how it differs from IsReaderActivated, which always reports true, because the two names are close enough to be confused. Making the older method report the real state would be tidier, but any caller that gates on it today would get a different answer.

I considered asking the server for its state each time instead of keeping a flag. The facade sees every activation and close that goes through it, and it also needs the previous state to decide whether an activation is news, so a local flag serves both needs. The cost is that it knows only what passes through this object: if a device is unplugged while the server runs, the flag stays true. The property therefore means "started and not closed", not "hardware present", and its comment is worded that way.

In ActivateReader I take the server's result, remember the earlier state, store the new one and then raise the event only if the result is true and the earlier state was false. Storing comes before raising so that a handler reading IsDeviceActive sees true. The method still returns the server's own result. Since the event goes out after the server has started, a sample could probably arrive before the active notification if the server delivers on another thread; I accept that, because announcing before the result is known would be wrong for a failed start.

Take a selected reader whose server returns true. Under the present lines the first ActivateReader call returns true and no active handler runs; a second call does the same. Under the new lines the first call moves the flag from false to true, raises the event once and returns true. The second finds the flag already true, returns true and raises nothing. This matches the existing handling of samples, where the old subscription is removed before the new one is added. If the server returns false, the caller still gets false, the flag is false and no event goes out.

With no reader selected, activation still returns true, but the method leaves before reaching the new code, so the property stays false and the event stays silent. That is the case where the return value alone misleads, and the property now separates the two meanings.

Closing needs a choice. CloseReader passes on the server's answer, and I clear the flag only when that answer is true. A server that says it did not close is probably still holding the device, so calling it inactive would be a guess. A consequence is that activating again after a failed close does not raise the event, since from the facade's view the reader never stopped. After a successful close, the next successful activation is announced again.

The flag describes the selected server, so it must also be reset wherever that server is replaced. SetType does this for both listed types: one sets the server to null, the other creates a fresh server that has not been started. An unlisted value leaves the existing server in place, so the flag rightly stays as it is. I do not make SetType close the old server, since that is a separate behaviour. Dispose clears the flag as well, just before the server is released.

Tests should use a stand-in server if one can be injected, which still has to be checked. They should pin down one event for two successful activations, none for a failed one or with no reader selected, a second event after close and reactivation, and false from the property after a type change or disposal. A handler that reads the property during the event should see true. A close that returns false should leave it true, and every return value should match what the server gave.

@@ -2,8 +2,11 @@
  * Facade the application uses to choose a fingerprint reader type and forward calls to the
  * matching FingerprintServer. SetType creates the server; DigitalPersona is the only type that
  * creates one. ActivateReader wires the server's OnReadDataEvent to this object's own
- * OnReadDataEvent and then starts the server. With no server set, activating and closing report
- * true, data reads return null, and the set and clear calls do nothing.
+ * OnReadDataEvent and then starts the server. When the server reports that it started,
+ * OnDeviceActiveEvent is raised and IsDeviceActive reads true until the reader is closed, its
+ * server is replaced or this object is disposed. With no server set, activating and closing
+ * report true without any device becoming active, data reads return null, and the set and clear
+ * calls do nothing.
  */
 using System;
 
@@ -15,9 +18,23 @@
         public delegate void ReadDataDelegate(byte[] data);
         private FingerprintServer _Server = null;
         private FingerprintReaderType _ReaderType;
+        private bool _DeviceActive = false;
 
+        /// <summary>
+        /// Raised by ActivateReader, on the calling thread, when the selected reader goes from
+        /// inactive to active. It is not raised when no reader type is set, when the server fails
+        /// to start, or when a reader that is already active is activated again.
+        /// </summary>
         public event DeviceActiveDelegate OnDeviceActiveEvent = null;
         public event ReadDataDelegate OnReadDataEvent = null;
+
+        /// <summary>
+        /// True while the selected reader has been started through ActivateReader and not closed
+        /// since. Unlike IsReaderActivated, which always reports true, this is false when no
+        /// reader type is set or the server failed to start. It does not notice a device that is
+        /// unplugged while the server runs.
+        /// </summary>
+        public bool IsDeviceActive { get { return _DeviceActive; } }
 
         /// <summary>
         /// For an enum value the switch does not list, the recorded type changes but the previous
@@ -34,10 +51,12 @@
             {
                 case FingerprintReaderType.None:
                     _Server = null;
+                    _DeviceActive = false;
                     break;
 
                 case FingerprintReaderType.DigitalPersona:
                     _Server =  new DigitaPersonaFingerprintReader();
+                    _DeviceActive = false;      //A new server has not been started yet
                     break;
             }
         }
@@ -78,15 +97,34 @@
             // every sample once.
             _Server.OnReadDataEvent -= new FingerprintServer.ReadDataDelegate(DataReadEvent);
             _Server.OnReadDataEvent += new FingerprintServer.ReadDataDelegate(DataReadEvent);
-            return _Server.ActivateReader(settings);
+            bool activated = _Server.ActivateReader(settings);
+            bool wasActive = _DeviceActive;
+            _DeviceActive = activated;
+
+            // The state is stored before the event goes out, so a handler that reads
+            // IsDeviceActive sees true. A reader that was already active is not announced again.
+            if (activated && !wasActive)
+                DeviceActiveEvent();
+
+            return activated;
         }
                
+        /// <summary>
+        /// The result is the server's own. The reader counts as inactive only after the server
+        /// reports true; a later activation then raises OnDeviceActiveEvent again.
+        /// </summary>
         public bool CloseReader()
         {
             if (_Server == null)
                 return true;
 
-            return _Server.CloseReader(); 
+            bool closed = _Server.CloseReader();
+
+            // A server that reports it did not close is still treated as active.
+            if (closed)
+                _DeviceActive = false;
+
+            return closed;
         }
 
         /// <summary>
@@ -130,6 +168,7 @@
         {
             if (disposing)
             {
+                _DeviceActive = false;
                 ((IDisposable)_Server)?.Dispose();
                 _Server = null;
             }
